Time treats its value as whole seconds since the epoch, but every operator, and ToUnixM despite returning long, only sees that count after it has been squeezed into an int. Past January 2038, or before December 1901, the count wraps, so a date in 2100 compares as earlier than one in 2023 and adding a minute to it lands in 1963. Operators and ToUnixM should be right for any date a DateTime can hold, and code holding a plain DateTime needs the full stamp too. Existing signatures, TimeToUnix's int result and in-range results must stay. Arithmetic that leaves the DateTime range may throw.

Every operator in Time converts its operands the same way: it calls Time.TimeToUnix on the wrapped DateTime and stores the answer in a long. The long is misleading. TimeToUnix computes a long from TotalSeconds and then returns (int)timeStamp, so whatever did not fit is already gone when the operator widens it again. ToUnixM has the same shape: it promises a long to its caller and fills it from the int.

The int range ends 2147483647 seconds after the epoch, in January 2038, and on the other side in December 1901. C# casts are unchecked by default, so outside that window the stamp does not fail, it wraps by a multiple of 4294967296. Nothing signals this, and the result is a plausible but wrong number.

Take a Time whose true stamp is 4102444800, the start of 2100. Under the present lines TimeToUnix gives 4102444800 minus 4294967296, which is -192522496, and ToUnixM returns that. Comparing it with a Time at 1700000000, in late 2023, the > operator evaluates -192522496 > 1700000000 and says false. With the full stamp it evaluates 4102444800 > 1700000000 and says true.

Arithmetic goes wrong in the same way. Adding 60 to that Time today builds a new one from -192522436, which falls in 1963; afterwards it builds from 4102444860, one minute into 2100. The remainder by 60 is -16 today, because the wrapped stamp is not a multiple of 60, while the real stamp divides evenly and gives 0. Division by 60 moves from -3208708 to 68374080.

Equality has a rarer fault with the same cause. Two moments exactly 4294967296 seconds apart collapse to the same int, so == calls them equal. Working on the full count separates them, while moments that differ only below the second stay equal, because the truncation to whole seconds is untouched.

The obvious fix would be to make TimeToUnix return long. I do not want that: it is public and static, and any caller assigning its result to an int would stop compiling. Such callers probably exist, and some may pass the number to something that expects 32 bits. So the int method keeps its signature and its narrowing, and the calculation moves to a long-returning sibling, TimeToUnixLong, which TimeToUnix narrows. There is still one formula, so the two cannot drift apart inside the int range.

I make that sibling public because code that has only a DateTime should not need to wrap it in a Time just to get an unclipped stamp. For code that already has a Time, ToUnixM is the natural entry point, and its return type needs no change at all. It only has to stop going through the int.

With ToUnixM correct, the operators can use it directly. The temporaries in each body existed only to hold the converted operands, and once each conversion is a short call the whole body fits in one expression. That also removes the pattern that hid the defect, a long variable initialised from an int method, from a dozen places where somebody could copy it again. A null operand still fails on dereference in the arithmetic and ordering operators, with the left side evaluated first.

The inequality operator repeats both null checks and the conversion that equality performs. I define it as the negation of ==. Two nulls make == true and so != false; one null makes == false and so != true; otherwise it negates the comparison of seconds. Those are the answers it gives now, and the two operators can no longer disagree.

Time minus Time needs separate thought, because it returns int. Wrapping and then subtracting gives the same low 32 bits as subtracting and then narrowing, so under unchecked casts its results do not change. Stamps 2147483700 and 2147483600 give 100 both ways. The 2100 and 2023 pair gives -1892522496 both ways, since the true gap of 2402444800 seconds exceeds int. I leave the return type alone for compatibility and say in the comment that wider gaps come from subtracting ToUnixM values.

Division has a milder form of the same limit: a small divisor such as 1 on a far date yields a quotient that does not fit int, and it still wraps at the final cast. The remainder is safe, because its magnitude is always below that of the divisor, which is itself an int. Narrowing only the result is the best the int signatures allow.

One consequence is visible at the extreme low end. A Time whose DateTime is left at its default sits in year 1, with a true stamp around -62135596800 plus or minus the zone offset. Today it wraps to a date in the early twentieth century, so subtracting a second quietly yields another date near there. With the true stamp the same subtraction steps below the smallest DateTime, and the conversion back throws ArgumentOutOfRangeException. I prefer that to an invented date, and adding a small positive number of seconds now correctly stays in year 1. Comparisons with such a value never convert back, so they cannot throw.

Inside the int window nothing moves. The expression that computes the seconds, including the local epoch and the use of TotalSeconds, is carried over as it stands, so the long equals the int wherever the int was right. UpTimeLog, for instance, uses new Time(1) as its default, and a stamp that small compares and adds exactly as before. Code that stores ToUnixM sees different numbers only for dates whose stored number was already wrong; whether anything saves such dates still has to be checked.

Tests should pin both sides of the boundary. At 2147483647 and 2147483648 I would check ordering, equality and ToUnixM, then add one second twice across the boundary, since today the second step falls back to 1901. A date before December 1901 covers the negative side. Beyond that, the 2100 values above make good fixed cases for /, % and +, a pair 4294967296 seconds apart should be unequal, the null combinations of == and != should keep their answers, and TimeToUnix should still return its int for an ordinary date.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DateTime and treats it as a count of whole seconds since the Unix epoch as seen in the
- * current time zone. Each operator converts its operands through TimeToUnix and does integer
- * arithmetic or comparison on those seconds. Where an operator returns a Time, it converts back
+ * current time zone. Each operator converts its operands through ToUnixM, which keeps the count as
+ * a long so that dates outside the int range stay correct, and does integer arithmetic or
+ * comparison on those seconds. Where an operator returns a Time, it converts back
  * through UnixToTime, so sub-second parts are lost. The remaining members format the stored value
  * as text, expose its parts as strings or ints, and build instances from a stamp, a DateTime or a
  * parsed string.
@@ -27,51 +28,38 @@
         public static int operator /(Time t1, int s2)
         {
             // Divides the seconds stamp, so t / 60 gives whole minutes since the epoch; % gives
-            // the matching remainder in the same way.
-            long times = Time.TimeToUnix(t1.time);
-
-            return (int)(times / s2);
+            // the matching remainder in the same way. Only the result is narrowed to int, so a
+            // very small divisor can still overflow it for far dates.
+            return (int)(t1.ToUnixM() / s2);
         }
         public static int operator %(Time t1, int s2)
         {
-            long times = Time.TimeToUnix(t1.time);
-
-            return (int)(times % s2);
+            return (int)(t1.ToUnixM() % s2);
         }
         public static int operator -(Time t1, Time t2)
         {
-            long times1 = Time.TimeToUnix(t1.time);
-
-            long times2 = Time.TimeToUnix(t2.time);
-
-            // Difference in seconds, e.g. 10:01:30 minus 10:00:00 gives 90.
-            return (int)(times1 - times2);
+            // Difference in seconds, e.g. 10:01:30 minus 10:00:00 gives 90. A gap of more than
+            // int.MaxValue seconds (about 68 years) does not fit the result; subtract the
+            // ToUnixM values instead when such gaps are possible.
+            return (int)(t1.ToUnixM() - t2.ToUnixM());
         }
         public static Time operator -(Time t1, int t2)
         {
-            long times1 = Time.TimeToUnix(t1.time);
-
-            return new Time(UnixToTime(times1 - t2));
+            return new Time(UnixToTime(t1.ToUnixM() - t2));
         }
         public static Time operator +(Time t1, int t2)
         {
-            long times1 = Time.TimeToUnix(t1.time);
-
             // Shifts by t2 seconds, e.g. t + 3600 is one hour later; the int overload of - shifts
-            // backward in the same way.
-            return new Time(UnixToTime(times1 + t2));
+            // backward in the same way. A result outside the DateTime range throws.
+            return new Time(UnixToTime(t1.ToUnixM() + t2));
         }
 
 
         public static Time operator +(Time t1,Time t2)
         {
-            long times1 = Time.TimeToUnix(t1.time);
-
-            long times2 = Time.TimeToUnix(t2.time);
-
             // Adds both stamps, so the second operand acts as a length of time counted from the
             // epoch rather than as a point in time.
-            return new Time(UnixToTime(times1 + times2));
+            return new Time(UnixToTime(t1.ToUnixM() + t2.ToUnixM()));
         }
         public static bool operator ==(Time t1, Time t2)
         {
@@ -79,54 +67,28 @@
             // two nulls are equal and a single null is not.
             if (((object)t1) == null && ((object)t2) == null) return true;
             else if (((object)t1) == null || ((object)t2) == null) return false;
-            long times1 = Time.TimeToUnix(t1.time);
-
-            long times2 = Time.TimeToUnix(t2.time);
-
-            return times1 == times2;
+            return t1.ToUnixM() == t2.ToUnixM();
         }
         public static bool operator !=(Time t1, Time t2)
         {
-            if (((object)t1) == null && ((object)t2) == null) return false;
-            else if (((object)t1) == null || ((object)t2) == null) return true;
-
-            long times1 = Time.TimeToUnix(t1.time);
-
-            long times2 = Time.TimeToUnix(t2.time);
-
-            return !(times1 == times2);
+            // Exact opposite of ==, including its treatment of nulls.
+            return !(t1 == t2);
         }
         public static bool operator >(Time t1, Time t2)
         {
-            long times1 = Time.TimeToUnix(t1.time);
-
-            long times2 = Time.TimeToUnix(t2.time);
-
-            return times1 > times2;
+            return t1.ToUnixM() > t2.ToUnixM();
         }
         public static bool operator <(Time t1, Time t2)
         {
-            long times1 = Time.TimeToUnix(t1.time);
-
-            long times2 = Time.TimeToUnix(t2.time);
-
-            return times1 < times2;
+            return t1.ToUnixM() < t2.ToUnixM();
         }
         public static bool operator >=(Time t1, Time t2)
         {
-            long times1 = Time.TimeToUnix(t1.time);
-
-            long times2 = Time.TimeToUnix(t2.time);
-
-            return times1 >= times2;
+            return t1.ToUnixM() >= t2.ToUnixM();
         }
         public static bool operator <=(Time t1, Time t2)
         {
-            long times1 = Time.TimeToUnix(t1.time);
-
-            long times2 = Time.TimeToUnix(t2.time);
-
-            return times1 <= times2;
+            return t1.ToUnixM() <= t2.ToUnixM();
         }
         #endregion
 
@@ -163,14 +125,29 @@
             TimeSpan toNow = new TimeSpan(times); // 你 可以直接用这个参数创建 DateTime
             return time.Add(toNow);
         }
-        //标准时间转换成时间戳
+        /// <summary>
+        /// 标准时间转换成时间戳(int)
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
         public static int TimeToUnix(DateTime time)
         {
+            // The cast to int is kept for existing callers, so only moments within int range of
+            // the epoch (December 1901 to January 2038) round-trip; TimeToUnixLong has no such
+            // limit.
+            return (int)Time.TimeToUnixLong(time);
+        }
+        /// <summary>
+        /// 标准时间转换成时间戳(long)
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static long TimeToUnixLong(DateTime time)
+        {
             DateTime now = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
-            // Truncated to whole seconds and cast to int, so only moments within int range of the
-            // epoch round-trip.
-            long timeStamp = (long)(time - now).TotalSeconds;
-            return (int)timeStamp;
+            // Truncated to whole seconds; a long holds the count for every DateTime, and moments
+            // before the epoch give negative values.
+            return (long)(time - now).TotalSeconds;
         }
         public string timeTextDay()
         {
@@ -266,11 +243,15 @@
         {
             return this.timeTextL();
         }
+        /// <summary>
+        /// 时间戳(秒)
+        /// </summary>
+        /// <returns></returns>
         public long ToUnixM()
         {
-            // The value is the int seconds stamp from TimeToUnix, widened to long.
-            long l = Time.TimeToUnix(this.time);
-            return l;
+            // Whole seconds since the epoch at full width. All operators work on this value, so
+            // it must not pass through the int stamp of TimeToUnix.
+            return Time.TimeToUnixLong(this.time);
         }
         public Time()
         {
